The classifier labeler pads each block by twice the border its classifier asks for, on all three axes, and that factor of two is fixed. It allows for data downsampled by up to two. With stronger downsampling the padding can be too small, and labels near block edges may then be computed from too little surrounding image.

Let callers raise the factor, separately for the image plane and for depth, so that a larger border in one does not enlarge the other. Callers who set nothing must get today's padding. Values below today's factor, or not finite, should be refused.

The padding kernel is built in ProcessingPropertiesCore from the border that VigraRunner.GetBorderSize returns for the configuration. Each of X, Y and Z is multiplied by a local called maxDownsampleCorrection, which is always 2.0, and the product is cut to an int. The name says what the number is for: it leaves room for data that has been downsampled, up to a limit. The limit is an assumption, and as a local variable it cannot be adjusted by anyone who knows their data goes beyond it.

The kernel matters because Run grows each block by it before clipping to the usable data. If it is too small for the data, the voxels at a block's edge probably see less context than the classifier's features need, and neighbouring blocks can then disagree along their shared edge. The cure is a larger factor, but raising it for everybody would make every block read more voxels, including the many cases where two is plenty. So it has to be a choice, with today's value as the default.

I want two factors and not one. Padding grows the read volume along every axis at once, and downsampling in the image plane does not imply the same downsampling in depth. With a single number, someone who needs a wider X and Y border in a deep stack would also pay for extra slices. X and Y stay tied together, since I see no reason here to treat them differently. The properties are InPlaneDownsampleCorrection and DepthDownsampleCorrection, both starting at DefaultDownsampleCorrection, which is 2.0.

Some numbers: take a border of 4 in X and Y and 3 in Z. Today that always gives a kernel of 8, 8, 6. With nothing set, the new code multiplies by the same 2.0 and also gives 8, 8, 6. With the in-plane correction at 3 it gives 12, 12, 6, and the depth is untouched. With the in-plane correction at 2.5 and a border of 5, the product is 12.5 and the extent is 12, where today it is 10. I keep the cut to int and do not round up, because rounding up could alter the default result if a border is ever fractional.

It is tempting to accept factors below two as well, to save reading for data at full resolution. I decide against it. The value handed to KernelSize is an extent, while the padding is probably taken from its radius, so part of the factor of two may be doing the work of turning one into the other. Until that is checked, a smaller factor could quietly starve the classifier of context. Refusing anything under the default means the option can only ever add border, never take away what blocks get now.

The check is written as a negated comparison so that NaN fails it too, and infinity is refused separately because its conversion to int means nothing. Both cases throw ArgumentOutOfRangeException from the setter, before the field changes, so the previous value survives a bad assignment. A finite but absurdly large factor is still accepted; I do not know a sensible ceiling, and inventing one would be arbitrary. A border of 0 on an axis stays 0 whatever the factor.

The processing properties are buffered, and changing Configuration or ScikitComputationDevices clears that buffer. The new setters have to do the same, or a factor changed after the first query would be ignored. IlastikSegmenterOperation creates the labeler with its parameterless constructor and then assigns Configuration, so it keeps working and gets the default. The factors are held apart from the configuration, so the order in which the two are assigned does not matter. The comment at the top of the class lists what feeds the kernel and what clears the buffer, so it needs to mention the corrections.

A test should pin the default kernel for a known border, then raise each factor alone and see that only its own axes grow. It should also query the properties once before changing a factor, which proves the buffer is cleared. Finally, 1.9, NaN and positive infinity should each throw and leave the earlier value readable, while exactly 2.0 is accepted.

@@ -1,12 +1,14 @@
 /*
  * Labels image blocks by running a classifier through VigraRunner with a VigraConfiguration.
  * ProcessingPropertiesCore derives the padding kernel, memory figures and GPU information from the
- * configuration and the computation devices. Run grows each block by the kernel, clips it to the
+ * configuration and the computation devices. InPlaneDownsampleCorrection and
+ * DepthDownsampleCorrection scale the classifier's border when the kernel is built.
+ * Run grows each block by the kernel, clips it to the
  * storage's usable data, reads the requested channels into a temporary buffer and passes it to
  * Label. Label writes class labels for just the block into an 8-bit buffer. That buffer is handed
  * back through the request as MultiClassLabelInformation and disposed by
- * FreeAdditionalLabelInformation. Changing Configuration or ScikitComputationDevices clears the
- * buffered processing properties so they are recomputed.
+ * FreeAdditionalLabelInformation. Changing Configuration, ScikitComputationDevices or one of the
+ * downsample corrections clears the buffered processing properties so they are recomputed.
  */
 using System;
 using System.Drawing;
@@ -77,6 +79,43 @@
             }
         }
 
+        // Default and smallest accepted factor for the classifier's border. It allows for data that
+        // is downsampled by up to two.
+        public const double DefaultDownsampleCorrection = 2.0;
+        private double m_inPlaneDownsampleCorrection = DefaultDownsampleCorrection;
+        private double m_depthDownsampleCorrection = DefaultDownsampleCorrection;
+
+        // Factor for the X and Y border. Raise it for data that is downsampled more strongly.
+        public double InPlaneDownsampleCorrection
+        {
+            get { return m_inPlaneDownsampleCorrection; }
+            set
+            {
+                m_inPlaneDownsampleCorrection = CheckDownsampleCorrection(value);
+                CleanProcessingPropertiesBuffer();
+            }
+        }
+
+        // Factor for the Z border, independent of the image plane.
+        public double DepthDownsampleCorrection
+        {
+            get { return m_depthDownsampleCorrection; }
+            set
+            {
+                m_depthDownsampleCorrection = CheckDownsampleCorrection(value);
+                CleanProcessingPropertiesBuffer();
+            }
+        }
+
+        private static double CheckDownsampleCorrection(double value)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(value >= DefaultDownsampleCorrection) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The downsample correction must be a finite value of at least 2.");
+
+            return value;
+        }
+
         /// <summary>
         /// Combines border, memory and GPU needs into one ProcessingProperties. The devices
         /// property is dereferenced unconditionally when the GPU information is added.
@@ -87,13 +126,12 @@
 
             var neededBorder = VigraRunner.GetBorderSize(Configuration);
 
-            double maxDownsampleCorrection = 2.0;
-            // Each border axis is doubled and truncated to int. For example, a Y border of 4
-            // becomes a kernel extent of 8.
+            // Each border axis is multiplied by its correction and truncated to int. For example, a
+            // Y border of 4 becomes a kernel extent of 8 with the default correction.
             processingProperties.Kernel = new KernelSize(
-                (int)(neededBorder.X * maxDownsampleCorrection),
-                (int)(neededBorder.Y * maxDownsampleCorrection),
-                (int)(neededBorder.Z * maxDownsampleCorrection));
+                (int)(neededBorder.X * InPlaneDownsampleCorrection),
+                (int)(neededBorder.Y * InPlaneDownsampleCorrection),
+                (int)(neededBorder.Z * DepthDownsampleCorrection));
             // The value reported is never smaller than 4 bytes, the size of a float.
             processingProperties.MaximumVoxelSizeDuringProcessing = Math.Max(sizeof(float), VigraRunner.GetMaximumPixelSize(Configuration));
 
